Dialog handling breaks down when requests overlap or come from a background thread. Two requests made close together leave two dialogs on screen, and closing them can throw or leave one that can no longer be closed from code. Closing from a background thread touches the window on the wrong thread. Please make it dependable: only the most recent request appears, closing works from any thread, and a dialog that fails to open leaves nothing behind. The rate-limit message should not stack copies of itself, and shutting the plugin down should dismiss any open or waiting dialog.

The dialog code promises one dialog at a time through the static field _dialog, but it keeps that promise only when requests arrive one by one on the UI thread. ShowDialog closes whatever is in the slot at once, then queues the creation with BeginInvoke. Between those two moments the slot is empty although a dialog is on its way, and nothing records that. A second request arriving in that gap sees no dialog to close.

Take two calls in one turn of the UI thread, first with an export page and then with a save page, starting from an empty slot. Today both CloseDialog calls find null, and two creations are queued. The first stores the export dialog in _dialog and shows it. The second overwrites _dialog with the save dialog and shows that too. Two windows are open, and the field knows only the later one.

What follows depends on which window the user closes first. HandleDialogClosed ignores its sender and works on _dialog. If the export dialog closes first, the handler detaches itself from the save dialog and sets the slot to null, so a later CloseDialog does nothing while the save dialog is still up. If the save dialog closes first, the slot becomes null, and closing the export dialog then dereferences null at the unsubscription and throws a NullReferenceException.

The second weakness is threading. The creation is sent to the dispatcher, which suggests that callers on other threads are expected, yet CloseDialog calls Close directly on the calling thread. The dialog is almost certainly a WPF window, and WPF refuses such a call from a thread that does not own the window. ShowDialog starts with CloseDialog, so a background request made while a dialog is open fails before it queues anything. The login dialog is requested both by the plugin host and by the status bar view model, so I do not want to rely on every request coming from a click.

For the overlap I want a single waiting place, not a growing line of creations. ShowDialog puts its factory in _pendingDialog and queues OpenPendingDialog, which takes the factory out with Interlocked.Exchange. In the example above, the export factory is stored and then replaced by the save factory. The first queued run takes the save factory and opens it, and the second finds null and returns. One window appears, and the export dialog is never constructed.

A simpler alternative is to keep both creations and have each close its predecessor. That would also end with one window, but it would build and show a dialog only to tear it down at once. Numbering the requests and comparing numbers on the dispatcher would work as well, though it needs a counter alongside the captured factory. Replacing the waiting factory says the same thing with less state.

OpenPendingDialog still has to close the current dialog before it creates the next. A background request can read an empty slot just as the dispatcher opens an earlier dialog, so the close inside ShowDialog can miss it. Repeating the close on the dispatcher, where the slot is written, covers that case. When the slot is already empty the extra step costs nothing.

For CloseDialog I keep the immediate behaviour on the UI thread, because a caller there may count on the dialog being gone when the call returns. From another thread it queues the close. I prefer that to a blocking Invoke, which could deadlock if the UI thread were waiting for that same worker. The queued action closes the dialog only if it is still the one in the slot, so a late close cannot hit a newer dialog. The field becomes volatile because it is now deliberately read off the UI thread.

One question is whether CloseDialog should also cancel a dialog that is waiting to open. Today it does not: with an empty slot it does nothing and the queued dialog appears. DocumentController both shows pages and calls CloseDialog, so some flow may request a new page and then close the old one in the same turn. Cancelling would silently swallow the new page, so I leave that behaviour alone and state it in the comment. Uninitialize is different, since nothing should open once the plugin is going away, so there I clear the waiting factory too.

In Uninitialize I place the dialog cleanup after the two Unregister calls, so trouble while closing a window cannot prevent the unregistration. CloseDialog reads the slot before it asks for the dispatcher, so a shutdown with no dialog open never looks up the current WPF application. The comment on Initialize needs a small correction, because Uninitialize now does something besides reversing the registrations.

The Closed handler should act on the dialog that raised the event. It unsubscribes from that sender and empties the slot only when the slot holds the same object. If an older dialog ever refuses to close and outlives its replacement, closing it later leaves the newer one tracked. This relies on the sender being the dialog itself, which is how WPF raises Closed on a window.

Failure while opening needs care as well. At present _dialog is assigned before SetOwner and Show, so an exception from either is logged while the slot goes on pointing at a dialog that never opened properly. I hold the new dialog in a local variable, subscribe and fill the slot just before Show, and in the catch block release it and try to close it. Subscribing before Show stays important, since a dialog may close during its own opening. A factory that throws leaves the local variable null, so there is nothing to discard.

The rate-limit message has the same overlap in another form. A message box keeps pumping messages, so a second call can arrive while the first box is up, from the UI thread or elsewhere, and each call opens another identical box. An integer flag set with CompareExchange lets the first call through and makes the others return at once. Resetting it in a finally block means a later limit is reported again. A caller can notice that an overlapping call no longer waits for the user, which is acceptable because the box returns no answer.

Tests need an STA thread with a running dispatcher. They should pin down that two ShowDialog calls in one turn open only the second dialog, that closing it empties the slot, and that a background CloseDialog closes the open dialog without throwing. A factory or Show that throws should leave the next request working. I would also check that CloseDialog right after ShowDialog still lets the dialog appear, whereas Uninitialize in the same position does not. The signatures that callers use stay as they are.

@@ -4,12 +4,15 @@
  * and two dock-window titles, then registers the menu and progress handlers that Uninitialize
  * unregisters. Dock panes are shown, hidden or queried by plugin id, and the plugin is loaded on
  * demand first. Dialogs share one static slot: opening one closes the current dialog, and the
- * Closed handler empties the slot. The first activation of the main tab checks for a companion
+ * Closed handler empties the slot. Dialog requests may overlap or come from any thread: the slot
+ * changes only on the dispatcher, and of the requests still waiting for it only the last one is
+ * opened. The first activation of the main tab checks for a companion
  * plugin and its version, and offers a download page when it is missing or too old.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -37,10 +40,22 @@
         public static AppTheme Theme { get; private set; } = AppTheme.Light;
 
         /// <summary>
-        /// Holds the dialog currently shown, or null when none is open. ShowDialog sets it on the
-        /// dispatcher and HandleDialogClosed clears it.
-        /// </summary>
-        private static VeldalinDialog _dialog;
+        /// Holds the dialog currently shown, or null when none is open. OpenPendingDialog sets it
+        /// and ReleaseDialog clears it, both on the dispatcher. It is volatile because CloseDialog
+        /// may read it on any thread.
+        /// </summary>
+        private static volatile VeldalinDialog _dialog;
+
+        /// <summary>
+        /// The factory of the dialog requested last, or null when no request is waiting. It is only
+        /// accessed through Interlocked, so each factory is taken at most once.
+        /// </summary>
+        private static Func<VeldalinDialog> _pendingDialog;
+
+        /// <summary>
+        /// 1 while the rate-limit message is on screen, otherwise 0.
+        /// </summary>
+        private static int _rateLimitMessageOpen;
 
         /// <summary>
         /// The application window handle from the ribbon component manager, passed to SetOwner for
@@ -57,7 +72,7 @@
 
         /// <summary>
         /// Looked up from the current WPF application on every access. It carries dock-pane
-        /// visibility changes and dialog creation onto the UI thread.
+        /// visibility changes and the opening and closing of dialogs onto the UI thread.
         /// </summary>
         public static Dispatcher Dispatcher => System.Windows.Application.Current.Dispatcher;
 
@@ -79,12 +94,33 @@
         }
 
         /// <summary>
-        /// Does nothing when no dialog is open. The slot is emptied by the Closed handler, not
-        /// here.
+        /// Does nothing when no dialog is open; a dialog that is still waiting to open is left to
+        /// appear. On the UI thread the dialog is closed before this returns, from any other thread
+        /// the close is queued. The slot is emptied by the Closed handler, not here.
         /// </summary>
         public static void CloseDialog()
         {
-            _dialog?.Close();
+            var dialog = _dialog;
+
+            if (dialog == null)
+            {
+                return;
+            }
+
+            if (Dispatcher.CheckAccess())
+            {
+                dialog.Close();
+                return;
+            }
+
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // By now the dialog may be closed or replaced, and a newer one must stay open.
+                if (ReferenceEquals(_dialog, dialog))
+                {
+                    TryCloseDialog(dialog);
+                }
+            }));
         }
 
         /// <summary>
@@ -124,8 +160,8 @@
 
         /// <summary>
         /// The menu, ribbon and status controls are created before the handlers are registered.
-        /// Uninitialize reverses only the two registrations and leaves the created controls in
-        /// place.
+        /// Of this work Uninitialize reverses only the two registrations. It also dismisses dialogs,
+        /// but leaves the created controls in place.
         /// </summary>
         public static void Initialize()
         {
@@ -172,7 +208,7 @@
 
         /// <summary>
         /// Wraps the given page in a VeldalinDialog&lt;T&gt;. The factory delays construction until
-        /// the dispatcher runs it, and any open dialog is replaced.
+        /// the dispatcher runs it, and any dialog that is open or waiting to open is replaced.
         /// </summary>
         public static void ShowDialog<T>(T page) where T : BasePage, new()
         {
@@ -230,57 +266,135 @@
             }
         }
 
+        /// <summary>
+        /// Shows one message at a time. A call made while the message is on screen returns at once.
+        /// </summary>
         public static void ShowRateLimitMessage()
         {
-            MessageBox.Show(Strings.RateLimitMessage, Strings.RateLimitTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-        }
-
-        /// <summary>
-        /// Unregisters in the reverse order of Initialize's registrations.
+            if (Interlocked.CompareExchange(ref _rateLimitMessageOpen, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                MessageBox.Show(Strings.RateLimitMessage, Strings.RateLimitTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _rateLimitMessageOpen, 0);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters in the reverse order of Initialize's registrations, then drops a dialog that
+        /// is waiting to open and closes the one that is open.
         /// </summary>
         public static void Uninitialize()
         {
             ApplicationProgressHandler.Instance.Unregister();
             ApplicationMenuHandler.Unregister();
-        }
-
-        /// <summary>
-        /// Clears the slot so CloseDialog becomes a no-op and the next ShowDialog starts from an
-        /// empty slot. Removing the handler stops a repeated Closed event from running this again.
+
+            // Dialogs come last, so a failing close cannot prevent the unregistration.
+            Interlocked.Exchange(ref _pendingDialog, null);
+            CloseDialog();
+        }
+
+        /// <summary>
+        /// Releases the dialog that raised the event, which need not be the one in the slot.
         /// </summary>
         private static void HandleDialogClosed(object sender, EventArgs e)
         {
-            _dialog.Closed -= HandleDialogClosed;
-            _dialog = null;
-        }
-
-        /// <summary>
-        /// Closes the current dialog right away, then queues creation with BeginInvoke, so it
-        /// returns before the new dialog appears. Errors from the factory, SetOwner or Show are
-        /// logged and not thrown.
+            if (sender is VeldalinDialog dialog)
+            {
+                ReleaseDialog(dialog);
+            }
+        }
+
+        /// <summary>
+        /// Empties the slot if it holds the given dialog, so CloseDialog becomes a no-op. Removing
+        /// the handler stops a repeated Closed event from running this again.
+        /// </summary>
+        private static void ReleaseDialog(VeldalinDialog dialog)
+        {
+            dialog.Closed -= HandleDialogClosed;
+
+            if (ReferenceEquals(_dialog, dialog))
+            {
+                _dialog = null;
+            }
+        }
+
+        /// <summary>
+        /// For closes that run on the dispatcher with no caller to catch an exception, so it is
+        /// logged instead.
+        /// </summary>
+        private static void TryCloseDialog(VeldalinDialog dialog)
+        {
+            try
+            {
+                dialog.Close();
+            }
+            catch (Exception ex)
+            {
+                PluginHost.Log.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Closes the current dialog, then queues the opening with BeginInvoke, so it returns before
+        /// the new dialog appears. A factory still waiting from an earlier call is replaced and
+        /// never runs.
         /// </summary>
         private static void ShowDialog(Func<VeldalinDialog> dialog)
         {
             CloseDialog();
 
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                try
-                {
-                    _dialog = dialog();
-                    // The owner is set before Show, so the dialog opens attached to the
-                    // application window.
-                    _dialog.SetOwner(MainWindowHandle);
-                    // Subscribing before Show means even an immediate close reaches
-                    // HandleDialogClosed.
-                    _dialog.Closed += HandleDialogClosed;
-                    _dialog.Show();
-                }
-                catch (Exception ex)
-                {
-                    PluginHost.Log.Error(ex);
-                }
-            }));
+            Interlocked.Exchange(ref _pendingDialog, dialog);
+            Dispatcher.BeginInvoke(new Action(OpenPendingDialog));
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher, once per ShowDialog call. The first run takes the latest factory
+        /// and later runs find nothing to do. Errors from the factory, SetOwner or Show are logged
+        /// and not thrown, and the failed dialog is discarded.
+        /// </summary>
+        private static void OpenPendingDialog()
+        {
+            var factory = Interlocked.Exchange(ref _pendingDialog, null);
+
+            if (factory == null)
+            {
+                return;
+            }
+
+            VeldalinDialog dialog = null;
+
+            try
+            {
+                // An earlier request may have opened its dialog after ShowDialog looked at the slot.
+                _dialog?.Close();
+
+                dialog = factory();
+                // The owner is set before Show, so the dialog opens attached to the
+                // application window.
+                dialog.SetOwner(MainWindowHandle);
+                // Subscribing and filling the slot before Show means even an immediate close
+                // reaches HandleDialogClosed and empties the slot.
+                dialog.Closed += HandleDialogClosed;
+                _dialog = dialog;
+                dialog.Show();
+            }
+            catch (Exception ex)
+            {
+                PluginHost.Log.Error(ex);
+
+                if (dialog != null)
+                {
+                    ReleaseDialog(dialog);
+                    TryCloseDialog(dialog);
+                }
+            }
         }
 
         /// <summary>
